UpdateAxisStateAll decodes the motor status word twice, once for motor 1 and once for motor 2. The same eighteen bit-to-flag lines appear in both places and must be kept in step by hand, so any fix to one copy must be repeated in the other. The hexadecimal reply parsing is also copied into every amplifier check. I want a status word to be read and decoded the same way for each motor, and the controller's hex replies to be parsed in one place. All results, flags, commands sent and failure behaviour must stay exactly as they are today.

Today UpdateAxisStateAll takes lockPmacUpdatePos and sends Motor[1].Status[0]. It returns 1 if that command is rejected. Otherwise it splits the reply on '$' and newline, parses the second piece as hexadecimal, and runs eighteen if/else statements that copy bits 11, 14, 15 and 17 through 31 into axisStatus1. It then does the same for Motor[2].Status[0] into axisStatus2, and finally calls UpdateAxisPosAll. The motor 2 half is a second copy of the motor 1 half with the field name swapped. The bit numbers, the flag names and the parse expression are all written out twice.

That is the weakness. Nothing about decoding a status word depends on which motor it came from. Still, a correction to one flag, such as a wrong bit number, has to be found and made twice, and nothing checks that the two copies agree. The same thing on a smaller scale affects the amplifier reads. InitMotionController and both cases of ServerOnOrOff each contain their own copy of Convert.ToInt32(response.Split(... '=' ...)[1], 16). That is four copies of one parse, plus two more with '$' in the status update.

My plan is to give the file one parse for these "name=value" or "name=$value" replies. It is a private ParseHexField that takes the reply and the separator character and keeps the exact expression the file uses now. The split is on the separator and '\n' with empty entries removed, the second piece is taken, and it is parsed with base 16. Because the expression is unchanged, so is every failure. A reply with no second piece still throws IndexOutOfRangeException, and non-hex text still throws FormatException. InitMotionController still turns those into false, and ServerOnOrOff and UpdateAxisStateAll still let them propagate.

For the status words I add two private helpers. ReadStatusWord builds the command from the motor number, sends it through the existing single-command GetResponse, and returns false if the status is not OK. Otherwise it parses the word with '$' and hands it back through an out parameter. DecodeStatusWord holds the one copy of the eighteen bit tests. The command string "Motor[" + motor + "].Status[0]" gives exactly "Motor[1].Status[0]" and "Motor[2].Status[0]", so the controller sees the same text it always has.

DecodeStatusWord takes the AxisStatus by ref, not by value. I have not confirmed whether AxisStatus is a class or a struct. If it were a struct and I passed it by value, the flags would be written into a copy and axisStatus1 would never change. With ref on the static field, the writes land in the field in either case. That costs nothing and removes a risk I would otherwise have to check elsewhere. I keep the file's if/else form for each flag so the decoding reads the same as before.

The rewritten UpdateAxisStateAll still takes lockPmacUpdatePos and checks IsConnect first. Inside the lock it reads motor 1, returns 1 on a rejected command, and decodes into axisStatus1. It then reads motor 2, returns 1 on rejection, decodes into axisStatus2, and calls UpdateAxisPosAll without checking its result. The order of commands, the early returns and the partial-update behaviour are all preserved. If the motor 2 query fails, motor 1's flags have already been rewritten and motor 2 keeps its previous values, and the comment saying so stays.

I considered going further in the status update by sending both status queries as one batch through the list overload of GetResponse, as UpdateAxisPosAll does for positions. I am not doing that. It would change what goes over the channel and how a failure is reported. Today a rejected motor 1 query leaves motor 2's flags untouched, and a batch could not reproduce that. The task is about removing duplication, not about changing the protocol.

I also considered folding the whole amplifier logic of InitMotionController and ServerOnOrOff into a shared routine. The two methods react to a rejected command differently. InitMotionController clears IsConnect and carries on, while ServerOnOrOff returns 1 at once. ServerOnOrOff also sends #nk for a nonzero value where InitMotionController sends nothing. Sharing more than the parse would need flags to choose between those behaviours, and that would make each caller harder to read. The parse is the part that is truly the same, so only the parse moves.

The call sites in InitMotionController keep their explanatory comment about splitting on '=' and reading the second piece as hexadecimal. That is still accurate, since ParseHexField does exactly that. In ServerOnOrOff the comments that point back to InitMotionController, and the one saying a nonzero value leads to #2k, also stay true, because only the right-hand side of the assignment to ret changes.

The comments that lived beside the motor 1 bit tests move into the decoder's summary. Those are the ones saying which bits are read and the $8800 example, while the note about bit 31 parsing to a negative int stays beside the bit 31 test inside the decoder. The old comment claimed bits 14 to 31 are read while also listing bit 16 as unread. In the new summary I state it precisely: bits 11, 14, 15 and 17 to 31 are read, and bits 0 to 10, 12, 13 and 16 are not. The $800 example comment stays at the top of UpdateAxisStateAll, where the reply is first handled.

Two examples show the behaviour is unchanged. Suppose motor 1 answers Motor[1].Status[0]=$8800. Today the split on '$' and newline yields "Motor[1].Status[0]=" and "8800". The second piece parses to 0x8800, which has bits 11 and 15 set, so InPos and HomeComplete become true and every other flag false. After the change, ParseHexField with '$' produces the same 0x8800 and DecodeStatusWord sets the same two flags on axisStatus1. Now suppose the word is $80000000. Convert.ToInt32 with base 16 gives a negative int. The arithmetic shift by 31 gives -1, and -1 & 1 is 1, so TriggerMove is true both today and afterwards, since the shift expression is unchanged.

For the amplifier parse, a reply of Motor[2].AmpEna=1 split on '=' and newline gives "Motor[2].AmpEna" and "1". The second piece parses to 1, so ServerOnOrOff(2) sends #2k. After the change, ParseHexField(response, '=') returns the same 1 and the same command follows. An empty reply, which is what the response holds after a rejected call, splits to nothing and throws on index 1, just as before. In InitMotionController that exception is still what turns a failed AmpEna read into a false return.

The response field is [ThreadStatic], and the helpers assign it through the same out response pattern the rest of the file uses. pmacRtn is also set inside ReadStatusWord as before, so a caller reading it right after UpdateAxisStateAll sees the status of the last command sent, as it does today. No public member changes name or signature. Calls such as UpdateAxisStateAll followed by IsFinishMove(1, 10) and reads of axisStatus1.HomeComplete keep working unchanged.

A test should pin the decoding directly. Feeding status words like $800, $8800, $400000 and $80000000 for each motor should give the same flags on axisStatus1 and axisStatus2 as the old code. Rejecting the motor 2 query should return 1 while leaving axisStatus2 at its previous values and axisStatus1 updated. Malformed replies should still make InitMotionController return false and make ServerOnOrOff and UpdateAxisStateAll throw.

@@ -66,6 +66,15 @@
         /// </summary>
         public static bool m_isStop = false;
         /// <summary>
+        /// Parses the hexadecimal value that follows separator in a reply such as
+        /// Motor[1].AmpEna=1 or Motor[1].Status[0]=$800. The reply is split on separator and
+        /// newline and the second piece is read, so a reply without it throws.
+        /// </summary>
+        private static Int32 ParseHexField(string reply, char separator)
+        {
+            return Convert.ToInt32(reply.Split((new char[2] { separator, '\n' }), StringSplitOptions.RemoveEmptyEntries)[1], 16);
+        }
+        /// <summary>
         /// TCP/IP link
         /// </summary>
         /// <param name="ipaddr"></param>
@@ -95,7 +104,7 @@
                     }
                     // The reply is split on '=' and newline, and the second piece is parsed as
                     // hexadecimal; a reply of the form Motor[1].AmpEna=1 yields 1.
-                    Int32 ret = Convert.ToInt32(response.Split((new char[2] { '=', '\n' }), StringSplitOptions.RemoveEmptyEntries)[1], 16);
+                    Int32 ret = ParseHexField(response, '=');
                     // An amplifier-enable value of 0 means motor 1 is off, so #1j/ is sent to
                     // enable it. A failed command marks the link as not connected, but the
                     // remaining steps still run.
@@ -111,7 +120,7 @@
                     {
                         IsConnect = false;
                     }
-                    ret = Convert.ToInt32(response.Split((new char[2] { '=', '\n' }), StringSplitOptions.RemoveEmptyEntries)[1], 16);
+                    ret = ParseHexField(response, '=');
                     if (ret == 0)
                     {
                         pmacRtn = GetResponse(@"#2j/", out response);
@@ -184,7 +193,7 @@
                         }
                         // Same parse as in InitMotionController: the text after '=' is read as
                         // hexadecimal.
-                        Int32 ret = Convert.ToInt32(response.Split((new char[2] { '=', '\n' }), StringSplitOptions.RemoveEmptyEntries)[1], 16);
+                        Int32 ret = ParseHexField(response, '=');
                         if (ret == 0)
                         {
                             pmacRtn = GetResponse(@"#1j/", out response);
@@ -208,7 +217,7 @@
                             return 1;
                         }
                         // Same parse for motor 2; any nonzero value leads to #2k.
-                        Int32 ret = Convert.ToInt32(response.Split((new char[2] { '=', '\n' }), StringSplitOptions.RemoveEmptyEntries)[1], 16);
+                        Int32 ret = ParseHexField(response, '=');
                         if (ret == 0)
                         {
                             pmacRtn = GetResponse(@"#2j/", out response);
@@ -279,6 +288,51 @@
         /// </summary>
         [ThreadStatic]
         private static Status pmacRtn;
+        /// <summary>
+        /// Sends Motor[n].Status[0] and parses the hexadecimal word after '$'. Returns false when
+        /// the command is rejected; a reply that cannot be parsed throws.
+        /// </summary>
+        private static bool ReadStatusWord(int motor, out int retStatus)
+        {
+            retStatus = 0;
+            pmacRtn = GetResponse(@"Motor[" + motor + "].Status[0]", out response);
+            if (pmacRtn != Status.OK)
+            {
+                return false;
+            }
+            retStatus = ParseHexField(response, '$');
+            return true;
+        }
+        /// <summary>
+        /// Copies one motor status word into the flags of status. Each flag copies one bit: bits
+        /// 11, 14, 15 and 17 to 31 are read, while bits 0 to 10, 12, 13 and 16 are not. A word of
+        /// $8800 sets InPos (bit 11) and HomeComplete (bit 15).
+        /// </summary>
+        private static void DecodeStatusWord(int retStatus, ref AxisStatus status)
+        {
+            //In position
+            if (((retStatus >> 11) & 1) == 1) status.InPos = true; else status.InPos = false;
+            if (((retStatus >> 14) & 1) == 1) status.DesVelZero = true; else status.DesVelZero = false;
+            //Home complete
+            if (((retStatus >> 15) & 1) == 1) status.HomeComplete = true; else status.HomeComplete = false;
+            if (((retStatus >> 17) & 1) == 1) status.AuxFault = true; else status.AuxFault = false;
+            if (((retStatus >> 18) & 1) == 1) status.EncLoss = true; else status.EncLoss = false;
+            if (((retStatus >> 19) & 1) == 1) status.AmpWarn = true; else status.AmpWarn = false;
+            if (((retStatus >> 20) & 1) == 1) status.TriggerNotFound = true; else status.TriggerNotFound = false;
+            if (((retStatus >> 21) & 1) == 1) status.I2tFault = true; else status.I2tFault = false;
+            if (((retStatus >> 22) & 1) == 1) status.PosSoftLimit = true; else status.PosSoftLimit = false;
+            if (((retStatus >> 23) & 1) == 1) status.NegSoftLimit = true; else status.NegSoftLimit = false;
+            if (((retStatus >> 24) & 1) == 1) status.AmpFault = true; else status.AmpFault = false;
+            if (((retStatus >> 25) & 1) == 1) status.LimitStop = true; else status.LimitStop = false;
+            if (((retStatus >> 26) & 1) == 1) status.PosErrAlarm = true; else status.PosErrAlarm = false;
+            if (((retStatus >> 27) & 1) == 1) status.FeWarn = true; else status.FeWarn = false;
+            if (((retStatus >> 28) & 1) == 1) status.PosLimit = true; else status.PosLimit = false;
+            if (((retStatus >> 29) & 1) == 1) status.NegLimit = true; else status.NegLimit = false;
+            if (((retStatus >> 30) & 1) == 1) status.HomeInProgress = true; else status.HomeInProgress = false;
+            // A word with bit 31 set parses to a negative int. The arithmetic shift then gives
+            // -1, and -1 & 1 is still 1, so TriggerMove is read correctly.
+            if (((retStatus >> 31) & 1) == 1) status.TriggerMove = true; else status.TriggerMove = false;
+        }
         /// <summary>
         /// all table axis go home
         /// </summary>
@@ -453,71 +507,23 @@
             // motors change together with respect to other updaters.
             lock (lockPmacUpdatePos)
             {
-                string cmd = @"Motor[1].Status[0]";
-                pmacRtn = GetResponse(cmd, out response);
-                if (pmacRtn != Status.OK)
-                {
-                    return 1;
-                }
                 // The word is the hexadecimal text after '$'. For a reply of
                 // Motor[1].Status[0]=$800, the piece "800" parses to 0x800, which has only bit 11
                 // set, so only InPos becomes true among the flags.
-                int retStatus = Convert.ToInt32(response.Split((new char[2] { '$', '\n' }), StringSplitOptions.RemoveEmptyEntries)[1], 16);
-                //In position
-                if (((retStatus >> 11) & 1) == 1) axisStatus1.InPos = true; else axisStatus1.InPos = false;
-                // Each flag copies one bit: bit 11 and bits 14 to 31 are read, while bits 0 to 10,
-                // 12, 13 and 16 are not. A word of $8800 sets InPos (bit 11) and HomeComplete (bit
-                // 15).
-                if (((retStatus >> 14) & 1) == 1) axisStatus1.DesVelZero = true; else axisStatus1.DesVelZero = false;
-                //Home complete
-                if (((retStatus >> 15) & 1) == 1) axisStatus1.HomeComplete = true; else axisStatus1.HomeComplete = false;
-                if (((retStatus >> 17) & 1) == 1) axisStatus1.AuxFault = true; else axisStatus1.AuxFault = false;
-                if (((retStatus >> 18) & 1) == 1) axisStatus1.EncLoss = true; else axisStatus1.EncLoss = false;
-                if (((retStatus >> 19) & 1) == 1) axisStatus1.AmpWarn = true; else axisStatus1.AmpWarn = false;
-                if (((retStatus >> 20) & 1) == 1) axisStatus1.TriggerNotFound = true; else axisStatus1.TriggerNotFound = false;
-                if (((retStatus >> 21) & 1) == 1) axisStatus1.I2tFault = true; else axisStatus1.I2tFault = false;
-                if (((retStatus >> 22) & 1) == 1) axisStatus1.PosSoftLimit = true; else axisStatus1.PosSoftLimit = false;
-                if (((retStatus >> 23) & 1) == 1) axisStatus1.NegSoftLimit = true; else axisStatus1.NegSoftLimit = false;
-                if (((retStatus >> 24) & 1) == 1) axisStatus1.AmpFault = true; else axisStatus1.AmpFault = false;
-                if (((retStatus >> 25) & 1) == 1) axisStatus1.LimitStop = true; else axisStatus1.LimitStop = false;
-                if (((retStatus >> 26) & 1) == 1) axisStatus1.PosErrAlarm = true; else axisStatus1.PosErrAlarm = false;
-                if (((retStatus >> 27) & 1) == 1) axisStatus1.FeWarn = true; else axisStatus1.FeWarn = false;
-                if (((retStatus >> 28) & 1) == 1) axisStatus1.PosLimit = true; else axisStatus1.PosLimit = false;
-                if (((retStatus >> 29) & 1) == 1) axisStatus1.NegLimit = true; else axisStatus1.NegLimit = false;
-                if (((retStatus >> 30) & 1) == 1) axisStatus1.HomeInProgress = true; else axisStatus1.HomeInProgress = false;
-                // A word with bit 31 set parses to a negative int. The arithmetic shift then gives
-                // -1, and -1 & 1 is still 1, so TriggerMove is read correctly.
-                if (((retStatus >> 31) & 1) == 1) axisStatus1.TriggerMove = true; else axisStatus1.TriggerMove = false;
+                int retStatus;
+                if (!ReadStatusWord(1, out retStatus))
+                {
+                    return 1;
+                }
+                DecodeStatusWord(retStatus, ref axisStatus1);
 
                 // If the motor 2 query fails, motor 1's flags have already been rewritten while
                 // motor 2 keeps its previous values.
-                cmd = @"Motor[2].Status[0]";
-                pmacRtn = GetResponse(cmd, out response);
-                if (pmacRtn != Status.OK)
+                if (!ReadStatusWord(2, out retStatus))
                 {
                     return 1;
                 }
-                retStatus = Convert.ToInt32(response.Split((new char[2] { '$', '\n' }), StringSplitOptions.RemoveEmptyEntries)[1], 16);
-                //In position
-                if (((retStatus >> 11) & 1) == 1) axisStatus2.InPos = true; else axisStatus2.InPos = false;
-                if (((retStatus >> 14) & 1) == 1) axisStatus2.DesVelZero = true; else axisStatus2.DesVelZero = false;
-                //Home complete
-                if (((retStatus >> 15) & 1) == 1) axisStatus2.HomeComplete = true; else axisStatus2.HomeComplete = false;
-                if (((retStatus >> 17) & 1) == 1) axisStatus2.AuxFault = true; else axisStatus2.AuxFault = false;
-                if (((retStatus >> 18) & 1) == 1) axisStatus2.EncLoss = true; else axisStatus2.EncLoss = false;
-                if (((retStatus >> 19) & 1) == 1) axisStatus2.AmpWarn = true; else axisStatus2.AmpWarn = false;
-                if (((retStatus >> 20) & 1) == 1) axisStatus2.TriggerNotFound = true; else axisStatus2.TriggerNotFound = false;
-                if (((retStatus >> 21) & 1) == 1) axisStatus2.I2tFault = true; else axisStatus2.I2tFault = false;
-                if (((retStatus >> 22) & 1) == 1) axisStatus2.PosSoftLimit = true; else axisStatus2.PosSoftLimit = false;
-                if (((retStatus >> 23) & 1) == 1) axisStatus2.NegSoftLimit = true; else axisStatus2.NegSoftLimit = false;
-                if (((retStatus >> 24) & 1) == 1) axisStatus2.AmpFault = true; else axisStatus2.AmpFault = false;
-                if (((retStatus >> 25) & 1) == 1) axisStatus2.LimitStop = true; else axisStatus2.LimitStop = false;
-                if (((retStatus >> 26) & 1) == 1) axisStatus2.PosErrAlarm = true; else axisStatus2.PosErrAlarm = false;
-                if (((retStatus >> 27) & 1) == 1) axisStatus2.FeWarn = true; else axisStatus2.FeWarn = false;
-                if (((retStatus >> 28) & 1) == 1) axisStatus2.PosLimit = true; else axisStatus2.PosLimit = false;
-                if (((retStatus >> 29) & 1) == 1) axisStatus2.NegLimit = true; else axisStatus2.NegLimit = false;
-                if (((retStatus >> 30) & 1) == 1) axisStatus2.HomeInProgress = true; else axisStatus2.HomeInProgress = false;
-                if (((retStatus >> 31) & 1) == 1) axisStatus2.TriggerMove = true; else axisStatus2.TriggerMove = false;
+                DecodeStatusWord(retStatus, ref axisStatus2);
                 // The position lock is taken again inside; Monitor locks are reentrant on the same
                 // thread, so this does not block. The result is not checked, so a 0 from
                 // UpdateAxisStateAll only means both status words were read.
